A page can connect and still have its details fail to load. Today it then sits marked live with nothing to show, no message and no further attempt. If the user switches pages while those details are being read, the old page's details can also land on the new one. Such a failure should show as offline and recover by itself, and late results should be ignored.

There are two ways into the same read of `live.Info`, and each has its own hole. `StartOpen` awaits it and assigns `_info` straight afterwards, without comparing `g` with `_gen`. `ReadInfoAsync` does compare them, but it has no error handling, and `Heard` probably starts it without awaiting it. An exception there goes unnoticed. By then the `Synced` branch has set `_state` to `Live` and cleared `_stateMessage`, so the page claims to be up while `_info` is null.

Take a switch first. Page A is opened with `g` = 5 and is already live without info, so `StartOpen` starts reading. The user moves to page B and `_gen` becomes, say, 8. When A's read returns, the present lines store A's info in `_info` and raise, although B is now open. With the read going through `ReadInfoAsync`, 5 is compared with 8 and the result is dropped. Now take a failure with `g` still equal to `_gen`. After `Synced` the exception from `live.Info` currently vanishes and the state stays `Live`. In the new lines the state becomes `Offline` with the text from `ErrorText.Message`, and `RetryLater` is called.

I want one reader, not a second generation check in `StartOpen`, because the failure needs the same answer on both paths. Just catching the exception and setting `Offline` is not enough: the handle would still be held, and `RetryLater` probably opens again only when `_live` is null. So I call `CloseLive` first, which also moves the generation on, and only then schedule the retry. Retrying `Info` on the same handle would be lighter, but a handle that cannot describe its page is a poor thing to keep. I don't sort server refusals out inside `ReadInfoAsync`; if access really is gone, opening again should bring that answer.

The attempt counter has to move with this. `Synced` sets `_attempts` to 0 before the info is read, so a page that connects every time and fails every read would start its back-off from the beginning on each round. I reset it in `Heard` only when `_info` is already there, and otherwise in `ReadInfoAsync` once the read has succeeded. Two overlapping reads are harmless: the first failure changes the generation, and the second one sees that and returns. If `ShowStored` or `Changed_` has supplied info while a read fails, the page has something to show, so I leave the connection alone. The same holds on success, where info already set is kept.

A test should pin four things: a read that finishes after a page switch leaves `_info` untouched; a failing read ends in `Offline` with a message, closes the handle and leads to another open; repeated failures after `Synced` let `_attempts` grow, and one good read brings it back to 0; and a failing read with info already present changes neither state nor connection.

@@ -141,10 +141,7 @@
             ShowStored(live, g);
             // Reached only when the page is already Live without info.
             if (_info is null && _state == PageState.Live)
-            {
-                _info = await Task.Run(live.Info);
-                Raise();
-            }
+                await ReadInfoAsync(live, g);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -189,7 +186,8 @@
         {
             case Jalrivio.Native.LiveStatus.Synced:
                 var wasOffline = IsOffline;
-                _attempts = 0;
+                // With info still to be read, ReadInfoAsync resets the count once it has it.
+                if (_info is not null) _attempts = 0;
                 _pageOffline = false;
                 _state = PageState.Live; _stateMessage = null;
                 // When info still has to be read, ReadInfoAsync raises once it arrives, so this
@@ -257,11 +255,28 @@
         }
     }
 
+    /// <summary>Reads the info of a page whose link is up. A failed read drops the connection and
+    /// opens the page again after the usual back-off, since a Live page without info shows nothing.</summary>
     private async Task ReadInfoAsync(LivePage live, int g)
     {
-        var info = await Task.Run(live.Info);
+        Jalrivio.Native.PageInfo info;
+        try { info = await Task.Run(live.Info); }
+        catch (Exception ex)
+        {
+            // Info set by ShowStored or Changed_ in the meantime is enough to keep the page up.
+            if (g != _gen || _disposed || _info is not null) return;
+            // Closed first: RetryLater opens again only when no handle is held, and it has to
+            // start from the generation that CloseLive leaves behind.
+            CloseLive();
+            _state = PageState.Offline; _stateMessage = ErrorText.Message(ex); Raise();
+            RetryLater();
+            return;
+        }
+        if (g != _gen || _disposed) return;
+        // Reset only now, so a page that connects but keeps failing this read still backs off.
+        _attempts = 0;
         // Keeps info already set by ShowStored or Changed_ in the meantime.
-        if (g == _gen && _info is null) { _info = info; Raise(); }
+        if (_info is null) { _info = info; Raise(); }
     }
 
     private void Changed_(Jalrivio.Native.PageInfo page, int g)
